When an upload to Flickr fails, for example through a dropped connection, a server hiccup or a missing photo id, the thumbnail shows "Error!" right away. The only way out is to dismiss the control and queue the picture again. A run of uploads therefore loses items to transient faults.

The control should be able to repeat a failed upload a configurable number of times, with a pause between attempts. The caption should show which retry is running, and listeners should be told about each retry. The default must stay as it is today: no retries. Each attempt must also report its own server error rather than one left over from an earlier attempt.

Today the worker thread that StartUpload creates makes exactly one attempt. It builds a FlickrPhotoUploader, subscribes to its events and blocks in UploadPhotoAndWait. It then reads ReturnedPhotoId and goes one of two ways. A null id becomes an exception passed to HandleError, and an id becomes CompletedPinning. Any exception thrown by the uploader reaches the general catch and also ends in HandleError. HandleError sets the button to "OK", so the next click disposes the control. Nothing in this flow can try the transfer again.

For network transfers this is harsh. Most upload failures are transient, and the caller has no way to say "try a few more times before giving up". The control already owns everything needed to repeat the work: the connector, the path, the title, the description, and the m_ExistingPin choice between the two uploader constructors. A retry therefore belongs inside the worker, not in each caller.

There is also a smaller defect that a retry loop would make worse. m_ServerError is written only by the anonymous UploadFailed handler in SubscribeFlickrEvents, and nothing in the upload path clears it. If one attempt fails with a server message and a later attempt returns a null id without a message, the old text is reported as the new failure. Each uploader also stays subscribed to this control through an anonymous delegate that can never be removed. With several attempts per run, every old uploader would keep a route into Uploader_UploadProgress and m_ServerError.

I split one attempt out into its own method, UploadOnce. It clears m_ServerError and m_PhotoId, builds the right uploader for m_ExistingPin, subscribes, uploads and reads the id. It unsubscribes in a finally, then returns either null for success or the exception describing the failure. The null-id case builds the same exception text as before: the stored server message if there is one, otherwise "Error in Flickr upload. Dont know what.". A ThreadAbortException is caught and rethrown explicitly, so an abort during an attempt still reaches the outer catch and HandleAbort. All other exceptions become the attempt's result. To make unsubscribing possible, the UploadFailed handler becomes a named method, Uploader_UploadFailed, and gets a matching UnsubscribeFlickrEvents.

The worker then runs a loop. It increments m_Attempt, calls UploadOnce, and stops on success or when m_Attempt exceeds the maximum number of retries. Otherwise it reports a retry and sleeps for the configured delay. After the loop, the last error goes to HandleError, or the photo id goes to CompletedPinning. The m_PinningThread reset under SomeObject follows unchanged. The maximum and the delay are copied into locals at the start of the run, so a caller changing them mid-run cannot stretch or cut short the run in progress.

The pro-account check stays strictly "IsPro == 1 or throw". It now sits before the loop as "m_ExistingPin && IsPro != 1". That is the same condition, and IsPro is still read only for pin-id controls. Putting it outside the loop means NotAProAccountException is never retried. Repeating that check is pointless, and the general catch still turns it into HandleError exactly as now.

I considered a "Retry" state on the existing button, with HandleError setting the Tag to "Retry" instead of "OK". That would change what a click does after an error, and StartAbort treats any Tag other than "Abort" as dispose. Callers that expect "OK" to dismiss the control would notice. Automatic retries that default to zero leave every current path intact. With m_MaxRetries at 0, the first failure gives m_Attempt 1, the test 1 > 0 ends the loop, and HandleError receives the same exception it receives today.

Retries must not make cancelling harder. The pause uses Thread.Sleep, which Thread.Abort interrupts. When CancelUpload aborts a worker that is waiting between attempts, the ThreadAbortException lands in the outer catch and HandleAbort runs as it does for an abort mid-transfer. The button keeps its "Abort" Tag throughout, so the user can stop a run at any point, including during the pause.

Reporting follows the marshalling pattern of HandleError and HandleAbort. HandleRetry re-posts itself with BeginInvoke through a new RetryHandler delegate. On the UI thread it resets m_Progress to 0 and sets the caption, then raises a new retrying event. That event carries UploadRetryEventArgs with the picture path, the retry number, the maximum and the failure that caused it. Subscribers register through AddRetryingHandler and RemoveRetryingHandler, which use the same compare-and-swap loop as the other four pairs. RetryingItemPinning copies the field before invoking it, like the other raise methods. HandleRetry skips its work when m_IsAborted is set, matching how Uploader_UploadProgress ignores late messages.

Message ordering works out because BeginInvoke posts in order. A retry notice is queued before the next uploader raises any progress, and an abort or error is queued after the last retry notice. So the caption never shows "Retry" after "Aborted" or "Error!" within one run.

Take a worked example with SetMaxRetries(2) and two failed attempts followed by a success. The caption goes to "Retry 1/2", then the progress percentages of attempt two, then "Retry 2/2", then attempt three's percentages and "Complete". GetAttemptCount returns 3 and GetPhotoId returns the new id. If attempt three also fails, m_Attempt becomes 3, the test 3 > 2 ends the loop, and the caption shows "Error!" with the third attempt's message. Today the first failure would already have shown "Error!".

For the settings I add SetMaxRetries and GetMaxRetries, SetRetryDelay and GetRetryDelay in milliseconds, and GetAttemptCount, in the file's Get-method style. Negative values throw ArgumentOutOfRangeException, since neither a negative count nor a negative sleep makes sense. Thread.Sleep would reject a negative delay other than -1, which it treats as an infinite wait, but only later and on the worker. The delay defaults to 2000 ms and the maximum to 0. The comments on GetPercentDone and m_ServerError, and the class summary, have to change, because progress now returns to 0 on each retry and the server message is per attempt.

A test should pin down several cases. Zero retries must give the same single-attempt error as now. A failing uploader with N retries must raise the retrying event N times, with retry numbers 1 to N, before one failure event. A success on a later attempt must raise the uploaded event with that attempt's id and must not raise the failure event. Cancelling during the delay must raise the cancelled event. The error for a null id on the second attempt must not carry the first attempt's server message. The pro-account failure must raise no retrying event.

@@ -6,7 +6,9 @@
 /// worker thread whose uploader events are marshalled to the UI thread, where they update the
 /// caption and are passed on to handlers registered through the Add/Remove methods. Each run ends
 /// in CompletedPinning, HandleError or HandleAbort, and each of these resets the cursor and raises
-/// one event. The worker-thread reference is shared with CancelUpload under the SomeObject lock.
+/// one event. A failed attempt can be repeated up to the number set with SetMaxRetries, after the
+/// delay set with SetRetryDelay; each retry is announced on the UI thread before it starts. The
+/// worker-thread reference is shared with CancelUpload under the SomeObject lock.
 /// </summary>
 [System.ComponentModel.ToolboxItem(false)]
 internal sealed class PhotoUploadControl : System.Windows.Forms.UserControl
@@ -303,6 +305,47 @@
 		while (eventHandler != eventHandler2);
 	}
 
+	/// <summary>
+	/// Same compare-and-swap add, for the retrying event, which is raised on the UI thread each
+	/// time a failed attempt is about to be repeated.
+	/// </summary>
+	public void
+	AddRetryingHandler
+	(
+		System.EventHandler<UploadRetryEventArgs> value
+	)
+	{
+		System.EventHandler<UploadRetryEventArgs> eventHandler = this.m_EventHandlerRetrying;
+		System.EventHandler<UploadRetryEventArgs> eventHandler2;
+		do
+		{
+			eventHandler2 = eventHandler;
+			System.EventHandler<UploadRetryEventArgs> value2 = (System.EventHandler<UploadRetryEventArgs>)System.Delegate.Combine(eventHandler2, value);
+			eventHandler = System.Threading.Interlocked.CompareExchange<System.EventHandler<UploadRetryEventArgs>>(ref this.m_EventHandlerRetrying, value2, eventHandler2);
+		}
+		while (eventHandler != eventHandler2);
+	}
+
+	/// <summary>
+	/// Same compare-and-swap remove, for the retrying event.
+	/// </summary>
+	public void
+	RemoveRetryingHandler
+	(
+		System.EventHandler<UploadRetryEventArgs> value
+	)
+	{
+		System.EventHandler<UploadRetryEventArgs> eventHandler = this.m_EventHandlerRetrying;
+		System.EventHandler<UploadRetryEventArgs> eventHandler2;
+		do
+		{
+			eventHandler2 = eventHandler;
+			System.EventHandler<UploadRetryEventArgs> value2 = (System.EventHandler<UploadRetryEventArgs>)System.Delegate.Remove(eventHandler2, value);
+			eventHandler = System.Threading.Interlocked.CompareExchange<System.EventHandler<UploadRetryEventArgs>>(ref this.m_EventHandlerRetrying, value2, eventHandler2);
+		}
+		while (eventHandler != eventHandler2);
+	}
+
 	private void
 	JustFinishedPinning
 	(
@@ -361,6 +404,20 @@
 	}
 
 	private void
+	RetryingItemPinning
+	(
+		object sender, UploadRetryEventArgs e
+	)
+	{
+		// Same copy-then-check pattern as JustFinishedPinning.
+		System.EventHandler<UploadRetryEventArgs> eventHandlerRetrying = this.m_EventHandlerRetrying;
+		if(eventHandlerRetrying != null)
+		{
+			eventHandlerRetrying(sender, e);
+		}
+	}
+
+	private void
 	Uploader_UploadProgress
 	(
 		object sender, Dranefen.FlickrServices.TransferProgressEventArgs e
@@ -423,42 +480,43 @@
 			{
 				this.m_Progress = 0;
 				this.m_IsAborted = false;
+				this.m_Attempt = 0;
+				// The retry settings are read once, so changing them while an upload runs only
+				// affects the next run.
+				int maxRetries = this.m_MaxRetries;
+				int retryDelay = this.m_RetryDelay;
 				// HandlePinningStatusChange uses a synchronous Invoke, so the worker waits until
 				// the busy cursor is shown.
 				this.HandlePinningStatusChange(true);
 				try
 				{
-					if(this.m_ExistingPin)
+					// Only a value of exactly 1 counts as pro. Any other value throws
+					// NotAProAccountException, which the general catch below turns into
+					// HandleError. It is checked once, before the first attempt, and never
+					// retried.
+					if(this.m_ExistingPin && this.m_Connector.AccountDetails.IsPro != 1)
 					{
-						// Only a value of exactly 1 counts as pro. Any other value throws
-						// NotAProAccountException, which the general catch below turns into
-						// HandleError.
-						if(this.m_Connector.AccountDetails.IsPro == 1)
+						throw new Dranefen.Flickr.NotAProAccountException( );
+					}
+					// A failed attempt is repeated until maxRetries retries have been used; the
+					// error of the last attempt is the one that reaches HandleError.
+					System.Exception lastError;
+					while(true)
+					{
+						this.m_Attempt++;
+						lastError = this.UploadOnce( );
+						if(lastError == null || this.m_Attempt > maxRetries)
 						{
-							this.m_FlickrPhotoUploader = new Dranefen.FlickrServices.FlickrPhotoUploader(this.m_Connector, this.m_PicturePath, this.m_Title2);
-							this.SubscribeFlickrEvents( );
-							// UploadPhotoAndWait blocks until the transfer ends, so
-							// ReturnedPhotoId is read only after the upload has finished.
-							this.m_FlickrPhotoUploader.UploadPhotoAndWait( );
-							this.m_PhotoId = this.m_FlickrPhotoUploader.ReturnedPhotoId;
+							break;
 						}
-						else
-						{
-							throw new Dranefen.Flickr.NotAProAccountException( );
-						}
+						this.HandleRetry(new UploadRetryEventArgs(this.m_PicturePath, this.m_Attempt, maxRetries, lastError));
+						// Thread.Sleep is interrupted by Thread.Abort, so CancelUpload also stops
+						// an upload that is waiting between attempts.
+						System.Threading.Thread.Sleep(retryDelay);
 					}
-					else
+					if(lastError != null)
 					{
-						this.m_FlickrPhotoUploader = new Dranefen.FlickrServices.FlickrPhotoUploader(this.m_Connector, this.m_PicturePath, this.m_Title, this.m_Description, string.Empty, 1, 1, 1);
-						this.SubscribeFlickrEvents( );
-						this.m_FlickrPhotoUploader.UploadPhotoAndWait( );
-						this.m_PhotoId = this.m_FlickrPhotoUploader.ReturnedPhotoId;
-					}
-					// A null photo id counts as a failure. The message comes from the UploadFailed
-					// handler if it stored one, otherwise from generic text.
-					if(this.m_PhotoId == null)
-					{
-						this.HandleError(new System.Exception(string.IsNullOrEmpty(this.m_ServerError) ? "Error in Flickr upload. Dont know what." : this.m_ServerError));
+						this.HandleError(lastError);
 					}
 					else
 					{
@@ -515,11 +573,81 @@
 		// start and failure from that transfer would not reach this control.
 		this.m_FlickrPhotoUploader.UploadProgress += new Dranefen.FlickrServices.FlickrPhotoUploader.TransferProgressHandler(this.Uploader_UploadProgress);
 		this.m_FlickrPhotoUploader.UploadStarted += new Dranefen.FlickrServices.FlickrPhotoUploader.TransferStartedHandler(this.Uploader_UploadStarted);
-		this.m_FlickrPhotoUploader.UploadFailed += new System.EventHandler<Dranefen.FlickrServices.FlickrPhotoTransferFailed>(delegate(object sender, Dranefen.FlickrServices.FlickrPhotoTransferFailed ex)
-		{
-			// Keeps the server's failure message for the null-photo-id check in StartUpload.
-			this.m_ServerError = ex.Error.Message;
-		});
+		this.m_FlickrPhotoUploader.UploadFailed += new System.EventHandler<Dranefen.FlickrServices.FlickrPhotoTransferFailed>(this.Uploader_UploadFailed);
+	}
+
+	private void
+	UnsubscribeFlickrEvents
+	(
+		)
+	{
+		// A retry creates a new uploader, so the finished one must stop reporting to this control.
+		this.m_FlickrPhotoUploader.UploadProgress -= new Dranefen.FlickrServices.FlickrPhotoUploader.TransferProgressHandler(this.Uploader_UploadProgress);
+		this.m_FlickrPhotoUploader.UploadStarted -= new Dranefen.FlickrServices.FlickrPhotoUploader.TransferStartedHandler(this.Uploader_UploadStarted);
+		this.m_FlickrPhotoUploader.UploadFailed -= new System.EventHandler<Dranefen.FlickrServices.FlickrPhotoTransferFailed>(this.Uploader_UploadFailed);
+	}
+
+	private void
+	Uploader_UploadFailed
+	(
+		object sender, Dranefen.FlickrServices.FlickrPhotoTransferFailed ex
+	)
+	{
+		// Keeps the server's failure message for the null-photo-id check in UploadOnce.
+		this.m_ServerError = ex.Error.Message;
+	}
+
+	/// <summary>
+	/// Runs one upload attempt on the worker thread and returns the reason it failed, or null when
+	/// Flickr returned a photo id. m_ServerError and m_PhotoId are cleared first, so a message or
+	/// id left by an earlier attempt cannot be mistaken for this one. A ThreadAbortException is
+	/// passed on so that StartUpload reports the abort.
+	/// </summary>
+	private System.Exception
+	UploadOnce
+	(
+		)
+	{
+		this.m_ServerError = null;
+		this.m_PhotoId = null;
+		try
+		{
+			if(this.m_ExistingPin)
+			{
+				this.m_FlickrPhotoUploader = new Dranefen.FlickrServices.FlickrPhotoUploader(this.m_Connector, this.m_PicturePath, this.m_Title2);
+			}
+			else
+			{
+				this.m_FlickrPhotoUploader = new Dranefen.FlickrServices.FlickrPhotoUploader(this.m_Connector, this.m_PicturePath, this.m_Title, this.m_Description, string.Empty, 1, 1, 1);
+			}
+			this.SubscribeFlickrEvents( );
+			try
+			{
+				// UploadPhotoAndWait blocks until the transfer ends, so ReturnedPhotoId is read
+				// only after the upload has finished.
+				this.m_FlickrPhotoUploader.UploadPhotoAndWait( );
+				this.m_PhotoId = this.m_FlickrPhotoUploader.ReturnedPhotoId;
+			}
+			finally
+			{
+				this.UnsubscribeFlickrEvents( );
+			}
+		}
+		catch(System.Threading.ThreadAbortException)
+		{
+			throw;
+		}
+		catch(System.Exception ex)
+		{
+			return ex;
+		}
+		// A null photo id counts as a failure. The message comes from the UploadFailed handler if
+		// it stored one during this attempt, otherwise from generic text.
+		if(this.m_PhotoId == null)
+		{
+			return new System.Exception(string.IsNullOrEmpty(this.m_ServerError) ? "Error in Flickr upload. Dont know what." : this.m_ServerError);
+		}
+		return null;
 	}
 
 	private void
@@ -541,6 +669,33 @@
 			// The cancelled event carries the picture path so subscribers can tell which upload
 			// stopped.
 			this.CancellingItemPinning(this, new MessageEventArgs(this.m_PicturePath));
+		}
+	}
+
+	private void
+	HandleRetry
+	(
+		UploadRetryEventArgs e
+	)
+	{
+		if(this.InvokeRequired)
+		{
+			this.BeginInvoke(new RetryHandler(this.HandleRetry), new object[]
+			{
+				e
+			});
+		}
+		else
+		{
+			// Like progress, a retry notice that arrives after an abort or error is dropped.
+			if(!this.m_IsAborted)
+			{
+				// The next attempt starts from the beginning, so progress returns to 0 and the
+				// caption shows which retry is about to run, for example "Retry 1/3".
+				this.m_Progress = 0;
+				this.m_PictureBox.Text = string.Format("Retry {0}/{1}", e.Retry, e.MaxRetries);
+				this.RetryingItemPinning(this, e);
+			}
 		}
 	}
 
@@ -676,9 +831,70 @@
 	(
 		)
 	{
-		// 0 at the start of each run; 100 after completion or error; otherwise the last truncated
-		// percentage.
+		// 0 at the start of each run and of each retry; 100 after completion or error; otherwise
+		// the last truncated percentage.
 		return this.m_Progress;
+	}
+
+	/// <summary>
+	/// Sets how many times a failed attempt is repeated before the failure is reported. 0, the
+	/// default, reports the first failure. Takes effect at the next StartUpload.
+	/// </summary>
+	public void
+	SetMaxRetries
+	(
+		int value
+	)
+	{
+		if(value < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("value");
+		}
+		this.m_MaxRetries = value;
+	}
+
+	public int
+	GetMaxRetries
+	(
+		)
+	{
+		return this.m_MaxRetries;
+	}
+
+	/// <summary>
+	/// Sets the wait in milliseconds between a failed attempt and its retry. Takes effect at the
+	/// next StartUpload.
+	/// </summary>
+	public void
+	SetRetryDelay
+	(
+		int milliseconds
+	)
+	{
+		if(milliseconds < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("milliseconds");
+		}
+		this.m_RetryDelay = milliseconds;
+	}
+
+	public int
+	GetRetryDelay
+	(
+		)
+	{
+		return this.m_RetryDelay;
+	}
+
+	/// <summary>
+	/// Attempts started in the current or last run, counting the first one; 0 before any run.
+	/// </summary>
+	public int
+	GetAttemptCount
+	(
+		)
+	{
+		return this.m_Attempt;
 	}
 
 	private void
@@ -739,16 +955,27 @@
 	private Dranefen.FlickrServices.FlickrPhotoUploader	m_FlickrPhotoUploader;
 	private int							m_Progress;
 	/// <summary>
-	/// Last failure message reported by the uploader's UploadFailed event.
+	/// Last failure message reported by the uploader's UploadFailed event during the current
+	/// attempt; cleared before each attempt.
 	/// </summary>
 	private string						m_ServerError;
 	private string						m_Title2;
+	/// <summary>
+	/// Retries allowed after a failed attempt, and the wait in milliseconds before each retry.
+	/// </summary>
+	private int							m_MaxRetries = 0;
+	private int							m_RetryDelay = 2000;
+	/// <summary>
+	/// Attempts started in the current run; 0 before the first run.
+	/// </summary>
+	private int							m_Attempt;
 	
 	private System.ComponentModel.IContainer m_Components1 = null;
     private System.EventHandler<PhotoUploadedEventArgs> m_EventHandlerTaskFinished;
     private System.EventHandler<MessageEventArgs> m_EventHandlerTaskCancelled;
     private System.EventHandler<Dranefen.FlickrServices.TransferProgressEventArgs> m_EventHandlerFileTransferProgress;
     private System.EventHandler<PluginLoadException> m_EventHandlerFileTransferFailed;
+    private System.EventHandler<UploadRetryEventArgs> m_EventHandlerRetrying;
     private Dranefen.GUI.PictureBox m_PictureBox;
     private Dranefen.GUI.Button m_RemoveButton;
     #endregion
@@ -764,5 +991,54 @@
 
     private delegate void AbortHandler( );
 
+    private delegate void RetryHandler(UploadRetryEventArgs e);
+
+    /// <summary>
+    /// Describes a retry that is about to start: which picture, which retry out of how many, and
+    /// the failure of the attempt before it.
+    /// </summary>
+    public sealed class UploadRetryEventArgs : System.EventArgs
+    {
+        public
+        UploadRetryEventArgs
+        (
+            string picturepath, int retry, int maxretries, System.Exception error
+        )
+        {
+            m_PicturePath = picturepath;
+            m_Retry = retry;
+            m_MaxRetries = maxretries;
+            m_Error = error;
+        }
+
+        public string PicturePath
+        {
+            get { return m_PicturePath; }
+        }
+
+        /// <summary>
+        /// 1 for the first retry, up to MaxRetries.
+        /// </summary>
+        public int Retry
+        {
+            get { return m_Retry; }
+        }
+
+        public int MaxRetries
+        {
+            get { return m_MaxRetries; }
+        }
+
+        public System.Exception Error
+        {
+            get { return m_Error; }
+        }
+
+        private readonly string             m_PicturePath;
+        private readonly int                m_Retry;
+        private readonly int                m_MaxRetries;
+        private readonly System.Exception   m_Error;
+    }
+
     #endregion
 }
